The reward popup keeps treating its button as held after the finger has lifted, after the touch is cancelled, and after another popup or the loading animation interrupts the press. A different finger lifting over the button can then confirm a reward the player never pressed for, and an interrupted press can leave the button drawn as pressed. One press should confirm at most one reward, and only when that same press is released on the button without interruption. Whenever a press ends, for whatever reason, the button should look normal again. Ordinary taps must work as they do today.

The popup decides whether a release counts as a confirmation by looking at `_bPress`. That flag should mean that a press which began on the button is still in progress. `InputPressResult` sets it when the touch begins on the button, and `InputMovedResult` clears it when the finger slides off. The trouble is at the other end: several ways of finishing a press leave the flag set.

The clearest case is a normal release. `InputEndedResult` reuses `_bPress` to hold the result of its own ray test, so a release on the button writes true into it, and the confirmation branch then runs on that value. Nothing in the lines around it sets the flag back. After a successful tap the popup still believes the button is held, although the sprite already shows the normal state.

Cancellation has the same gap. `InputCanceledResult` restores the sprite but does not touch `_bPress`, so the picture says released while the state says held. The third gap is in `Update`: when another popup is open or the loading animation runs, touch phases are not read at all. A finger that lifts during that time never reaches `InputEndedResult`, so both the flag and the pressed sprite survive the interruption.

A stale flag matters because the handlers only see `Input.GetTouch(0)`, and the touch at index 0 is not always the same finger. Suppose three rewards are queued and two fingers rest on the button. The first lifts, its ray hits, and the first reward is dismissed, leaving two. The second finger then probably moves to index 0. If it moves within the button, `InputMovedResult` keeps the flag true. When it lifts, `InputEndedResult` finds `_bPress` true, the ray hits again, and a second reward is dismissed, leaving one. The player may hardly have seen that one. With the new behaviour the first release clears the flag, the second finds it false, and two rewards remain.

The second example is an interrupted press. A finger goes down on the button, so the flag is true and the sprite is `box4WordPopupButtonAfter`; then another popup opens and the finger lifts while input is ignored. Today, when input resumes, the flag is still true and the button is still drawn pressed. If the next touch begins away from the button, `InputPressResult` sets the flag to false but leaves the sprite alone, so the button stays drawn pressed. Under the new lines the first `Update` that reaches the ignored-input branch clears the flag and restores `box4WordPopupButton`, so the later touch starts from a clean button.

The root of all this is that flag and sprite are two halves of one state, and each handler updates whichever half it remembers. I want a single way to end a press that does both, so I add `ReleaseButton`. It does nothing unless a press is held, which makes it safe to call on every frame where input is blocked without swapping the sprite again and again. It passes the same sprite manager and the same normal sprite name that the handlers already pass, so how the button is drawn does not change.

`InputEndedResult` also has to stop using the flag as scratch space. I move the ray test into `IsOnButton`, which only answers whether a position hits the button collider within 100 units. The release handler keeps that answer in a local, ends the press, and then confirms if the local is true. I take the answer before restoring the sprite, because that is today's order and I do not want to depend on whether a sprite change affects the collider. The OK sound still follows the sprite change, and everything inside the confirmation branch stays as it is.

A smaller remedy would be to write `_bPress = false` inside the confirmation branch and again in the cancel handler. That would cure the two-finger case but not the interrupted press, and it would leave the sprite to be handled separately in each place. Remembering the `fingerId` of the touch that began the press is another option. It would reject a foreign release, yet it would still need the same clean-up when input is blocked, and once every ending clears the press I see no need for the extra field.

Two more spots need the same call. When input is allowed but no touch is present, a held press cannot be real, so `Update` ends it there; this covers a release phase that never arrives. A normal release is unaffected, since its Ended phase is delivered while the touch is still counted. `InitPopupScene` resets `_bPopupOff` and `_bCheckTimeout` but not the press, so I end any leftover press there as well. Otherwise a popup closed in the middle of a press could open again already armed.

One visible consequence is deliberate. If a player holds the button while another popup opens and closes, and then lifts on the button, the release confirms today; afterwards it does nothing and the player has to tap again. I think that is right, because the interruption breaks the link between the press and what is on screen. A finger that slides off and returns still does not press again, as before.

I am leaving the reward request and its timeout alone. What a fresh, deliberate tap should do after a failed request is a separate question, and it depends on how the error popup behaves, which still has to be checked. This change only ensures that a touch which did not begin on the button cannot act as such a tap.

A test should drive the handlers with positions on and off the button and watch the flag, the sprite and the queue. It should pin down that a tap confirms once, that a second release without a new begin confirms nothing, and that a release after a cancel does nothing. It should also open another popup during a press and check that the button returns to normal and that lifting afterwards dismisses no reward. Finally, sliding off the button and lifting there should restore the sprite and confirm nothing, just as it does now.

@@ -106,6 +106,8 @@
 	public void InitPopupScene()
 	{
 		_bPopupOff = false;
+		// A press left over from the last time the popup was shown must not carry over.
+		ReleaseButton();
 		_bCheckTimeout = false;
 		
 		// The camera is used to turn touch positions into rays for the button test.
@@ -201,7 +203,8 @@
 			}
 		}
 		
-		// Input is ignored while another popup is open or the loading animation runs.
+		// Input is ignored while another popup is open or the loading animation runs, and a press
+		// caught by either is dropped.
 		if (CPopupController.popupOn == false
 			&& _loadingController.bAni == false) {
 			// 모바일버전.
@@ -220,20 +223,25 @@
 					InputCanceledResult();
 				}
 			}
+			else {
+				// No finger is down, so a press whose release never arrived cannot still be held.
+				ReleaseButton();
+			}
+		}
+		else {
+			// The finger may lift unseen while input is ignored, so the press ends here.
+			ReleaseButton();
 		}
 	}
 	
 	void InputPressResult(Vector3 input)
 	{
-		Ray r = _camera.ScreenPointToRay(input);
-		RaycastHit hitInfo;
-		// The ray is tested only against the button collider, up to 100 units.
-		if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(r, out hitInfo, 100f)) {
+		if(IsOnButton(input)) {
 			_bPress = true;
 			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button], _smUI, UI_tutorial_1.info, (int)UI_tutorial_1.name.box4WordPopupButtonAfter);
 		}
 		else {
-			_bPress = false;
+			ReleaseButton();
 		}
 	}
 	/// <summary>
@@ -242,33 +250,20 @@
 	/// </summary>
 	void InputMovedResult(Vector3 input)
 	{
+		if(_bPress && IsOnButton(input) == false) {
+			ReleaseButton();
+		}
+	}
+	void InputEndedResult(Vector3 input)
+	{
 		if(_bPress){
-			Ray r = _camera.ScreenPointToRay(input);
-			RaycastHit hitInfo;
-			if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(r, out hitInfo, 100f)) {
-				_bPress = true;
-			}
-			else {
-				_bPress = false;
-				UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button], _smUI, UI_tutorial_1.info, (int)UI_tutorial_1.name.box4WordPopupButton);
-			}
-		}
-	}
-	void InputEndedResult(Vector3 input)
-	{
-		if(_bPress){
-			Ray r = _camera.ScreenPointToRay(input);
-			RaycastHit hitInfo;
-			if((_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(r, out hitInfo, 100f)) {
-				_bPress = true;
-			}
-			else {
-				_bPress = false;
-			}
+			// Kept apart from _bPress, so the press is over once the finger lifts and another
+			// finger's release cannot confirm again.
+			bool bOnButton = IsOnButton(input);
 			
 			// The normal sprite returns whether or not the release was on the button.
-			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button], _smUI, UI_tutorial_1.info, (int)UI_tutorial_1.name.box4WordPopupButton);
-			if(_bPress) {
+			ReleaseButton();
+			if(bOnButton) {
 				// 터치하기. 보상 요청.
 				SceneManager.script.audio.PlayUI(SoundUIIndex.OK);
 				// bNextReward is read from the reward being dismissed, before Dequeue removes it.
@@ -290,11 +285,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a screen position falls on the button; the press state is not changed.
+	/// </summary>
+	bool IsOnButton(Vector3 input)
+	{
+		Ray r = _camera.ScreenPointToRay(input);
+		RaycastHit hitInfo;
+		// The ray is tested only against the button collider, up to 100 units.
+		return (_objUI[(int)UIIndex.Button].GetComponent("BoxCollider") as BoxCollider).Raycast(r, out hitInfo, 100f);
+	}
+	
+	/// <summary>
+	/// Ends the press in progress and restores the normal sprite; does nothing when no press is
+	/// held, so it can be called every frame.
+	/// </summary>
+	void ReleaseButton()
+	{
+		if(_bPress) {
+			_bPress = false;
+			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button], _smUI, UI_tutorial_1.info, (int)UI_tutorial_1.name.box4WordPopupButton);
+		}
+	}
+	
 	void InputCanceledResult()
 	{
-		if(_bPress) {
-			UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Button], _smUI, UI_tutorial_1.info, (int)UI_tutorial_1.name.box4WordPopupButton);
-		}
+		ReleaseButton();
 	}
 	
 	public void NetworkEventHandler()
